Starting the connection is more convoluted than it needs to be. Connect checks each outcome only to return it unchanged, and Start picks its failure message through a two-way branch. Both should read plainly while returning the same errors and showing the same messages.

Connect has a client branch and a server branch, and both end the same way. The branch stores the result of Network.Connect or Network.InitializeServer in err. It returns err if it differs from NetworkConnectionError.NoError. Otherwise control falls through to a final return of NetworkConnectionError.NoError. When err equals NoError, returning NoError is the same as returning err, so the comparison and the fallthrough add nothing. Each branch can simply return what the network call gave. Start has the same kind of awkwardness. It declares errString with no value and then fills it in an if/else whose two arms differ only in their prefix text.

I keep the if/else in Connect rather than folding it into one conditional expression. Each branch logs its own Debug.Log line before the call, and keeping that order is clearer as two statements. The server call also carries its comment about the connection limit and NAT punchthrough, which I leave in place. In Start, a conditional that picks only the prefix, followed by concatenating netErr, makes the one varying part stand out. I considered moving the message text into Connect, but Connect returns an error code to its callers and should keep doing so.

The results do not change. Take a client where Network.Connect returns NoError. Today the check fails and the final line returns NoError. Afterwards the call's NoError is returned directly. If Network.Connect returns some other error, both versions return that same value. For a server start that fails with a given netErr, both versions build "Couldn't start server: " followed by netErr. For a client, both build "Couldn't connect to server: " followed by netErr. The guiTextOutput append and the throw that come after stay as they are.

No caller is affected. The Connect signature, its return type and the messages are unchanged. A test should check that Connect returns exactly what the underlying network call returns in both modes, and that Start's message prefix follows isClient.

@@ -73,11 +73,7 @@
 
 			if (netErr != NetworkConnectionError.NoError)
 			{
-				string errString;
-				if (isClient)
-					errString = "Couldn't connect to server: " + netErr;
-				else
-					errString = "Couldn't start server: " + netErr;
+				string errString = (isClient ? "Couldn't connect to server: " : "Couldn't start server: ") + netErr;
 
 				if (guiTextOutput)
 					guiTextOutput.text += errString;
@@ -98,22 +94,15 @@
 		if (isClient)
 		{
 			Debug.Log("RemoteInputManager.Connect: Client");
-
-			var err = Network.Connect(serverIP, serverPort);
-			if (err != NetworkConnectionError.NoError)
-				return err;
+			return Network.Connect(serverIP, serverPort);
 		}
 		else
 		{
 			Debug.Log("RemoteInputManager.Connect: Server");
 
 			// Accepts up to 32 connections; the final false disables NAT punchthrough.
-			var err = Network.InitializeServer(32, serverPort, false);
-			if (err != NetworkConnectionError.NoError)
-				return err;
-		}
-
-		return NetworkConnectionError.NoError;
+			return Network.InitializeServer(32, serverPort, false);
+		}
 	}
 	
 	public void RegisterSource(RemoteInputSource ri)
